When stock cards or locations have nothing in the group expression, the group choice treats that emptiness as a group. If it is the only row found, it is taken without asking, the choice reports success, and the caller writes an empty group into the document. If one real group stands beside it, the user is asked although there is nothing to decide. Empty or blank values should be neither offered nor taken: a single real group is then taken directly, and with no real group the choice ends as cancelled. The select texts that other code uses must stay as they are.

OpenDialog reads the distinct values of the expression and decides by the number of rows alone. With more than one row it opens the browse window, otherwise it takes row 0 if there is one. It never looks at what the row holds. Its own comment says that without a group Cancel stays set, and the code keeps that promise only when the select returns no rows at all.

The select does return a row for the empty case. SELECT DISTINCT over an expression yields NULL as one of the distinct values when some card or location gives NULL, and an empty text likewise. So "no group" arrives as an ordinary row in the skupina column, and everything after Retrieve counts it as a group.

Take a document whose items all give NULL. Today RowCount() is 1, radek stays 0, SelectedValue becomes whatever GetItemString returns for NULL, probably null or an empty text, and Cancel turns false. Both callers that open the dialog check only Cancel and then set SelectedValue into their item, so an earlier value there is overwritten by emptiness without any question. With the new lines that row is dropped, no row is left, VyberRadek returns -1, and Cancel stays true with SelectedValue unset.

Now take two rows, NULL and "B". Today the window opens with two lines, one of them blank, although "B" is the only group there is. Afterwards one row remains and "B" is taken directly, which is what the comment already promises for a single group. With NULL, "A" and "B" the window still opens, but offers just "A" and "B", numbered 0 and 1.

The tempting alternative is a condition in GeSelectSkupinaKks and GeSelectSkupinaMisto that leaves the empty values out in SQL. I decide against it because those two methods are public and GetDataCwl builds its own data from them; its result would change along with the dialog, and I have no ground for saying that it should. The expression would also have to be repeated in the WHERE clause, once beside the document condition and once beside the warehouse one. Dropping the rows after they are read keeps the statements, their parameters and their order untouched. I do want the comments on both methods to say that the empty value is among the rows, since whoever uses the text directly has to reckon with it.

The order of steps matters. The window identifies a row by the radek column, and the picked number is then used as an index into the same datastore. The empty rows therefore have to go before the numbering, otherwise the user could pick "A" and receive "B". I remove them from the end towards the start so that the indexes still to be visited do not shift. The datastore already exposes Columns.Add and Rows in the manner of a DataTable and is handed to the window as one, so Rows.RemoveAt should be available on it; a build confirms that.

For the test of emptiness I use string.IsNullOrWhiteSpace. NULL and an empty text can both be present as separate rows, and a fixed-length column may give only spaces, which mean no more to a user than an empty text. Real values are not trimmed, so SelectedValue is still exactly what the row holds.

With this step added, OpenDialog would do four things in one run, so I split it: NactiSkupiny reads the rows, VynechPrazdneSkupiny drops the empty ones, VyberRadek settles the row, and OpenDialog only stores the outcome. The early exits survive the split: a class other than 343 or 414, or an expression without text, gives null and ends with Cancel set. The range check on the returned row stays in OpenDialog, because the number may come from the window. The window title and the rule that exactly one picked line counts are also kept. One consequence is deliberate: nobody can pick the blank line any more to empty the field through this dialog, so clearing has to happen in the field itself.

Tests should pin the decisions by the kind of rows. Only an empty value must leave Cancel true and SelectedValue null; an empty value with one real group must take that group without the window; an empty value with two real groups must offer two lines and return the one picked, which also guards the numbering. A case with a blank text instead of NULL is worth adding, and so is one for locations, since both classes share the path. The existing expectation that document 90 yields "B" should hold as it is.

@@ -7,6 +7,7 @@
     /// Choice of one group of a WMS function's group expression (lcs.sql_vyraz): for an expression
     /// of class 343 the groups of the stock cards, for class 414 the groups of the locations. The
     /// chosen group is the expression's value, written into skupina_zbozi or skupina_umisteni.
+    /// An empty value of the expression means a record without a group and cannot be chosen.
     /// </summary>
     public class BrowseSkupiny : IDisposable {
         /// <summary>Limits the stock cards offered: with a stock document only its items.</summary>
@@ -23,7 +24,9 @@
         public SelectKmenovaKarta OmezeniKmenovychKaret { get; } = new SelectKmenovaKarta();
         public int Sklad { get; set; }
         public int Uzivatel { get; set; }
+        /// <summary>Set until a group is chosen; also when there is no group to choose from.</summary>
         public bool Cancel { get; private set; } = true;
+        /// <summary>The chosen group, never an empty one; valid only when Cancel is not set.</summary>
         public string SelectedValue { get; private set; }
 
         /// <summary>The expression's text and the class it is written over.</summary>
@@ -32,7 +35,10 @@
             tridaVyrazu = SqlSelect.GetAttributeInt32(Cyvelin.Srv.SqlVyrazInst.CisloTridy, vyraz, "trida", false, 0);
         }
 
-        /// <summary>The distinct groups of the stock cards, of the document's items when a document is given (parameter @doklad added to parametry).</summary>
+        /// <summary>
+        /// The distinct groups of the stock cards, of the document's items when a document is given (parameter @doklad added to parametry).
+        /// Cards without a group give an empty value among the rows.
+        /// </summary>
         public static string GeSelectSkupinaKks(string klasatag, SelectKmenovaKarta omezeni, List<DbParameter> parametry) {
             string sql = "SELECT DISTINCT " + klasatag + " AS skupina FROM lcs.kmenova_karta_skladu";
             if (omezeni != null && omezeni.SkladovyDodklad > 0) {
@@ -42,7 +48,10 @@
             return sql + " ORDER BY 1";
         }
 
-        /// <summary>The distinct groups of the warehouse's locations (parameter @sklad added to parametry); the user is not a limit.</summary>
+        /// <summary>
+        /// The distinct groups of the warehouse's locations (parameter @sklad added to parametry); the user is not a limit.
+        /// Locations without a group give an empty value among the rows.
+        /// </summary>
         public static string GeSelectSkupinaMisto(string klasatag, int sklad, int userid, List<DbParameter> parametry) {
             string sql = "SELECT DISTINCT " + klasatag + " AS skupina FROM lcs.misto";
             if (sklad > 0) {
@@ -53,30 +62,51 @@
         }
 
         /// <summary>
-        /// Reads the groups. The choice among several is the host's browse window; a single group
-        /// needs no choice and is taken. Without a group, or when the user picks none, Cancel stays set.
+        /// Lets one group be chosen. The choice among several is the host's browse window; a single
+        /// group needs no choice and is taken. Empty groups are left out beforehand, they are neither
+        /// offered nor taken. Without a group, or when the user picks none, Cancel stays set.
         /// </summary>
         public void OpenDialog() {
-            GetVyraz(_vyraz, out string klasatag, out int trida);
-            List<DbParameter> parametry = new List<DbParameter>();
-            string sql = trida == 343 ? GeSelectSkupinaKks(klasatag, OmezeniKmenovychKaret, parametry)
-                : trida == 414 ? GeSelectSkupinaMisto(klasatag, Sklad, Uzivatel, parametry) : null;
-            if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(klasatag)) return;
-            Datastore skupiny = SqlSelect.CreateDatastore(sql, parametry.ToArray());
-            skupiny.Retrieve();
-            int radek = 0;
-            if (skupiny.RowCount() > 1) {
-                // The rows are offered by their order (column radek), the picked one's group is taken.
-                skupiny.Columns.Add("radek", typeof(int));
-                for (int i = 0; i < skupiny.RowCount(); i++) skupiny.Rows[i]["radek"] = i;
-                List<ListBoxResult> vyber = ModalWindows.ListBox(new Noris.UI.ListBoxArgs { WindowTitle = "Skupina", ColumnNameId = "radek", DataTable = skupiny });
-                radek = vyber.Count == 1 ? vyber[0].RowId : -1;
-            }
+            Datastore skupiny = NactiSkupiny();
+            if (skupiny == null) return;
+            VynechPrazdneSkupiny(skupiny);
+            int radek = VyberRadek(skupiny);
             if (radek < 0 || radek >= skupiny.RowCount()) return;
             SelectedValue = skupiny.GetItemString(radek, "skupina");
             Cancel = false;
         }
 
+        /// <summary>Reads the expression's groups; null for an expression without a text or of another class.</summary>
+        Datastore NactiSkupiny() {
+            GetVyraz(_vyraz, out string klasatag, out int trida);
+            List<DbParameter> parametry = new List<DbParameter>();
+            string sql = trida == 343 ? GeSelectSkupinaKks(klasatag, OmezeniKmenovychKaret, parametry)
+                : trida == 414 ? GeSelectSkupinaMisto(klasatag, Sklad, Uzivatel, parametry) : null;
+            if (string.IsNullOrEmpty(sql) || string.IsNullOrEmpty(klasatag)) return null;
+            Datastore skupiny = SqlSelect.CreateDatastore(sql, parametry.ToArray());
+            skupiny.Retrieve();
+            return skupiny;
+        }
+
+        /// <summary>Drops the rows of the records without a group (NULL, empty or blank value).</summary>
+        static void VynechPrazdneSkupiny(Datastore skupiny) {
+            // From the end, so that the rows still to be checked keep their index.
+            for (int i = skupiny.RowCount() - 1; i >= 0; i--) {
+                if (string.IsNullOrWhiteSpace(skupiny.GetItemString(i, "skupina"))) skupiny.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>The row of the chosen group; -1 when there is no group or the user picks none.</summary>
+        static int VyberRadek(Datastore skupiny) {
+            if (skupiny.RowCount() == 0) return -1;
+            if (skupiny.RowCount() == 1) return 0;
+            // The rows are offered by their order (column radek), the picked one's group is taken.
+            skupiny.Columns.Add("radek", typeof(int));
+            for (int i = 0; i < skupiny.RowCount(); i++) skupiny.Rows[i]["radek"] = i;
+            List<ListBoxResult> vyber = ModalWindows.ListBox(new Noris.UI.ListBoxArgs { WindowTitle = "Skupina", ColumnNameId = "radek", DataTable = skupiny });
+            return vyber.Count == 1 ? vyber[0].RowId : -1;
+        }
+
         public void Dispose() { }
     }
 }
